The store copes badly when a child it is handed, or the child it treats as active, no longer matches the signed-in user's list, which a sync can update at any time. Adding a child whose ID is already present throws, and so does choosing one the user no longer has. Deleting the active child through an older copy of it leaves the deleted child active, and a sync that drops the active child does the same. These cases should be handled without exceptions, an impossible choice should leave the active child as it is, and the active child should stay one the user has.

CurrentChild and CurrentUser.Children are two separate records of the same thing, and nothing here keeps them in step. The dictionary is keyed by child ID and is updated when the avatar reply arrives, while CurrentChild is a plain reference to whichever object was current earlier. Action payloads are the same: a screen takes a Child or an ID from the list, holds it for a while, and dispatches it later. If a sync lands in between, the payload may describe a list that has moved on.

Four places suffer from this. USR_ADD_AVATAR calls Children.Add, which throws when the key exists. USR_SET_ACTIVE_CHILD indexes Children with the payload ID, which throws when the key is missing. USR_DEL_AVATAR removes by ID but decides whether the active child is gone by comparing object references. AvatarCallback calls UpdateChildren and never looks at CurrentChild again. I can't tell from this code whether UpdateChildren drops missing children or swaps in new objects; it probably does at least one of them, and the store should be right in either case.

Take an add first. Suppose the server has created child 12, an avatar reply has already put 12 in the dictionary, and USR_ADD_AVATAR then arrives with its own Child 12. Today Add throws an ArgumentException, so DBManager's UpdateChild is never reached and neither is the EmitChanges after the block. With an indexer assignment, the payload replaces the entry, the database update runs and the screen is told. A child with a new ID is stored just as before.

Skipping the add when the key exists would also stop the exception, but the object that goes to the database would then differ from the one in memory. The payload is the newer statement of what the user entered, so I let it win. That brings one obligation: if the replaced entry is the active child, CurrentChild has to move to the new object too, or I would create the very mismatch I am removing. It is worth checking that new children carry their real ID before this action is dispatched, since two sharing a placeholder ID would now overwrite each other where the second one throws today.

For the active choice, say the user has children 3 and 5, 3 is active, and a picker drawn earlier still offers 7. Today 7 differs from 3, so Children[7] throws a KeyNotFoundException and ActiveChildChanged is never emitted. Under the new lines ContainsKey(7) is false, the choice is logged and ignored, and 3 stays active. I still emit ActiveChildChanged, because the code already does that when the chosen ID equals the current one, and it gives an outdated picker its chance to redraw. Choosing 5 goes through SetActiveChild as it does now.

Deletion needs only a better comparison. The dictionary removal already uses delChild.ChildID, so the follow-up question should be asked with the same key. If the active object and the payload are two different Child instances with ID 3, the reference test says false today and the deleted child stays active; comparing IDs says true and the existing loop picks the first remaining child. I leave that loop and its order alone, and keep a null check on CurrentChild because the present comparison tolerates null.

The sync case needs a small step of its own after UpdateChildren. If the user still has a child with the active ID, CurrentChild is pointed at the dictionary's object for it. If not, GetLastChild chooses, since it is the store's own rule for picking a child and ends in GetFirstChild. This matters beyond display: SurpriseryStore records a signed-in user's surprise under CurrentChild.ChildID, so a stale active child means saving against a child the account has lost.

Calling GetLastChild unconditionally after each avatar reply would be shorter, but it could move the user off a perfectly valid active child whenever the saved setting lags behind, for instance after a deletion, which does not rewrite it. So the current ID gets first say. I also leave the setting alone in the refresh, as deletion does, because a fallback is not a choice the user made.

An avatar reply that leaves the user with no children at all is the awkward corner. GetFirstChild may return null or throw on an empty list, and an exception inside AvatarCallback would keep FinishSync from being called. In that case I keep the present child, which is exactly what happens today.

Tests should pin an add with an existing ID, both when that child is active and when it is not; a choice of an unknown ID, checking that the active child is unchanged and the event still goes out; a deletion through a second object with the active ID; and avatar replies that keep, replace, drop or empty the active child's entry. The ordinary add, choose and delete paths deserve one check each, since their results must not move.

@@ -427,12 +427,15 @@
 				// A null payload or user still switches to AvatarList and emits; only the
 				// dictionary and database updates are skipped.
 				if (childNew!=null&&CurrentUser!=null) {
-					CurrentUser.Children.Add
-					(
-						childNew.ChildID, 
-						childNew
-					);
+					// A sync may already have brought in a child with this ID, and Add would throw
+					// then, so an existing entry is replaced by the payload.
+					CurrentUser.Children[childNew.ChildID] = childNew;
 					DBManager.Instance.UpdateChild (childNew);
+					// If the replaced entry was the active child, the active child follows it.
+					if (CurrentChild != null && CurrentChild.ChildID == childNew.ChildID)
+					{
+						CurrentChild = childNew;
+					}
 				}
 				EmitChanges();
 				break;
@@ -459,8 +462,9 @@
 					Debug.Log("Removing child on manager store");
 					DBManager.Instance.RemoveChild(delChild);
 					// If the deleted child was active, the first child in enumeration order
-					// becomes active; the LastChild setting is not rewritten here.
-					if(CurrentChild == delChild)
+					// becomes active; the LastChild setting is not rewritten here. The IDs are
+					// compared because the payload may be an older object for the same child.
+					if(CurrentChild != null && CurrentChild.ChildID == delChild.ChildID)
 					{
 						foreach (KeyValuePair<int, Child> entry in CurrentUser.Children) {
 						   	CurrentChild = entry.Value;
@@ -544,11 +548,19 @@
 			case FluxActionType.USR_SET_ACTIVE_CHILD:
 				int newChild = (int)action.Payload;
 
-				// The choice is persisted only when the ID differs, but ActiveChildChanged is
-				// emitted in both cases.
+				// The choice is persisted only when the ID differs and the user still has that
+				// child. ActiveChildChanged is emitted in every case, so a screen that offered
+				// an outdated child can redraw with the one that is really active.
 				if (newChild != CurrentChild.ChildID)
 				{
-					SetActiveChild(CurrentUser.Children[newChild]);
+					if (CurrentUser.Children.ContainsKey(newChild))
+					{
+						SetActiveChild(CurrentUser.Children[newChild]);
+					}
+					else
+					{
+						this.Log("Ignoring choice of unknown child ID: " + newChild);
+					}
 				}
 
 				EmitChanges(new ActiveChildChanged());
@@ -654,6 +666,29 @@
 			return CurrentUser.GetFirstChild();
 		}
 
+		/// <summary>
+		/// Brings CurrentChild back in line with the current user's children after the list was
+		/// updated. The active ID is kept when the user still has it; otherwise GetLastChild
+		/// chooses. The LastChild setting is not rewritten here.
+		/// </summary>
+		void RefreshActiveChild()
+		{
+			// With no children there is nothing to choose from, so the present child is kept.
+			if (CurrentUser.Children.Count == 0)
+			{
+				return;
+			}
+
+			if (CurrentChild != null && CurrentUser.Children.ContainsKey(CurrentChild.ChildID))
+			{
+				CurrentChild = CurrentUser.Children[CurrentChild.ChildID];
+			}
+			else
+			{
+				CurrentChild = GetLastChild();
+			}
+		}
+
 		void SetActiveChild(Child child)
 		{
 			CurrentChild = child;
@@ -688,6 +723,8 @@
 
 				var aSettings = AvatarSettings.CreateFromJSON(result.Body);
 				CurrentUser.UpdateChildren(aSettings);
+				// The update may have dropped or replaced the active child.
+				RefreshActiveChild();
 				if(RenderState == UserManagerRenderState.Synch)
 				{
 					FinishSync();
